The recharge history screen always gets every loaded recharge in one list. Each entry can carry a labelled type row, but someone who only wants recharges of one type has to read through all of them.

Let the screen offer the types that occur in the loaded history and narrow the list to a chosen one. With nothing chosen, the list must be the same as today, in the same order. A choice should survive a refresh as long as that type still occurs, and otherwise fall back to the full list. Changing the choice must not trigger another load.

Today `ReloadData` builds `lRechargesList` and hands it straight to `bRechargesList`. That is the only collection of entries the screen gets, and it always holds everything that was loaded. The type of a recharge is in `mRechargedBy`, but it only reaches the entry as text inside a `LabeledValueItem`, next to the date row. So there is nothing on `RechargeHistoryEntry` that says plainly what type it is, and nothing that keeps the whole set apart from what is displayed.

Both gaps have to close. I give the entry its own `RechargeType`, filled from `mRechargedBy`, and keep the complete result in `mAllRecharges`. The alternative would be to dig the type out of `bLabelledValues`, but that list has the type row only when the text is not blank, so its first item is sometimes the date. Finding the right row would mean comparing translated labels, which is a fragile way to recover a value that is at hand when the entry is created.

The screen then needs two things to bind to: `bRechargeTypes`, the choices, and `bSelectedRechargeType`, the current one. I derive the choices from the loaded entries instead of fixing a set of names in code, because `mRechargedBy` is free text as far as this code is concerned. Blank types are left out of the choices, matching the rule that already decides whether the type row is added. The comparison is exact, so two spellings of a type count as two choices, just as they appear as two different texts in the rows.

Narrowing happens in `ShowSelectedRecharges`, which works on `mAllRecharges` only. The setter of `bSelectedRechargeType` calls it, so a new choice takes effect at once and costs no request. Take three recharges with the types "Online", "Voucher" and "Online". Under the present lines `bRechargesList` holds all three, whatever the user is after. With the new lines the choices are "Online" and "Voucher"; choosing "Online" leaves the first and third entries, in that order, and setting the choice back to null brings back all three.

Refreshing needs some care. A picker bound in both directions may well clear its selection when its items are replaced, and that would write null into the view model halfway through `ReloadData`. So I read the choice before assigning `bRechargeTypes` and set it again afterwards, if the new types still contain it. If "Voucher" is chosen and the next load has only "Online" entries, the choice becomes null and the full list is displayed, not an empty one with no explanation. A load that yields no entries also clears the choice, since there are no types left to match.

The content and no-data flags can stay as they are. `NoDataVisibility` describes the loaded history, not the narrowed view, and any choice taken from `bRechargeTypes` matches at least one entry. Only a value from outside that list could give an empty result, and I leave that to the caller. An entry with a blank type is displayed when nothing is chosen and under no particular choice, which seems the honest outcome.

For existing callers nothing moves. The page creates the view model without arguments and casts back to the same class, and both still work. With no choice made, `bRechargesList` receives the very collection that was built during the load, as it does now. The page still has to bind a control to the two new properties, plus some way to set the choice to null, before a user can reach any of this.

A test should pin down the unselected case first: same entries, same order. After that come the mixed example above, an entry with a blank type that is absent from the choices, a choice that survives a reload containing its type, and one that resets when its type is gone. It is also worth checking that changing the choice makes no call to `_apiInterface`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using QuareLix.DataModel;
@@ -27,6 +28,28 @@
         private bool mContentVisibility = false;
         private bool mNoDataVisibility = false;
         private ObservableCollection<RechargeHistoryEntry> mRechargesList = new ObservableCollection<RechargeHistoryEntry>();
+        // Every entry of the last load; bRechargesList shows all of them or those of one type.
+        private ObservableCollection<RechargeHistoryEntry> mAllRecharges = new ObservableCollection<RechargeHistoryEntry>();
+        private List<string> mRechargeTypes = new List<string>();
+        private string mSelectedRechargeType = null;
+
+        // The types that occur in the last load, each one once; blank types are left out.
+        public List<string> bRechargeTypes
+        {
+            get => mRechargeTypes;
+            private set => SetProperty(ref mRechargeTypes, value);
+        }
+
+        // The type the list is narrowed to; null or empty shows every recharge.
+        public string bSelectedRechargeType
+        {
+            get => mSelectedRechargeType;
+            set
+            {
+                SetProperty(ref mSelectedRechargeType, value);
+                ShowSelectedRecharges();
+            }
+        }
 
         public bool bContentVisibility
         {
@@ -116,6 +139,7 @@
                                 new RechargeHistoryEntry()
                                 {
                                     Value = Str.MiscCurrency.Value(recharge.mAmount),
+                                    RechargeType = recharge.mRechargedBy,
                                     bLabelledValues = lLabelledValues
                                 });
                         };
@@ -126,11 +150,31 @@
             // The content flag is computed after ShowError(lData), so it reads ErrorVisibility as
             // left by that call.
             ShowError(lData);
-            bRechargesList = lRechargesList;
+            mAllRecharges = lRechargesList;
+            // A bound picker may clear its selection when its items change, so the selection is
+            // read first and set again if the new load still has that type.
+            string lSelectedType = bSelectedRechargeType;
+            bRechargeTypes = lRechargesList
+                .Select(lEntry => lEntry.RechargeType)
+                .Where(lType => !string.IsNullOrWhiteSpace(lType))
+                .Distinct()
+                .ToList();
+            // The setter also fills bRechargesList.
+            bSelectedRechargeType = bRechargeTypes.Contains(lSelectedType) ? lSelectedType : null;
             // An error hides the content, and so does an empty list, because NoDataVisibility is
             // then true; three entries with no error make it true.
             bContentVisibility = !ErrorVisibility && !NoDataVisibility;
             ChangeViewProgressState(false);
+        }
+
+        // Works on the entries already loaded, so changing the type needs no new request.
+        private void ShowSelectedRecharges()
+        {
+            if (string.IsNullOrEmpty(mSelectedRechargeType))
+                bRechargesList = mAllRecharges;
+            else
+                bRechargesList = new ObservableCollection<RechargeHistoryEntry>(
+                    mAllRecharges.Where(lEntry => lEntry.RechargeType == mSelectedRechargeType));
         }
     }
 
@@ -142,6 +186,8 @@
     public class RechargeHistoryEntry
     {
         public string Value { get; set; }
+        // The plain type text, used to narrow the list; blank when the recharge has no type.
+        public string RechargeType { get; set; }
         public List<LabeledValueItem> bLabelledValues { get; set; }
     }
 }
